When sanitized diagnostic text exceeds the length limit, only its beginning survives, so anything joined at the end is lost. Let a caller opt in to keeping both the start and the end, with the cut clearly marked. Existing calls must give the same results.

Once the cleaned text is longer than `limite`, `Limpar` keeps a prefix and appends "...[TRUNCADO]". That works when the important part comes first, but not when a text is assembled from several pieces. One caller passes `erroWorker + " | " + mensagem` with a limit of 2048, so a long enough worker error pushes the message out entirely. The diagnostic then shows that something was cut, but not how the text ended.

I add an optional `preservarFim` parameter, false by default, so two-argument calls still compile and take the same path as now. Keeping only the tail would just move the loss to the other side, and changing the default would alter stored diagnostics nobody asked to change. With the option on, the marker "...[TRUNCADO]..." sits between the two kept parts, so they cannot be read as continuous text. The cut still happens on `limpo`, after cleaning, so the choice only affects which cleaned characters remain.

Take 30 letters x, then " | ", then 27 letters y: 60 characters that I expect the masking to leave alone. With a limit of 40, the present lines give 27 x plus the 13-character suffix, and no y at all. With `preservarFim` on, the 16-character marker leaves 24 characters, so the result is 12 x, the marker and 12 y, again 40 in total. With a limit of 41 the spare character goes to the start, giving 13 and 12.

Text within the limit returns before the new branch, so the option has no effect there. When the limit is below 16, only the marker comes back, longer than the limit, just as the suffix already does below 13. The two parts cannot overlap, because together they are shorter than a text that exceeds the limit. Tests should pin both lengths above, a limit of 17 where the end is empty, a limit below 16, and unchanged output when the argument is omitted.

@@ -76,7 +76,12 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(100));
 
-    internal static string? Limpar(string? valor, int limite)
+    /// <summary>
+    /// Masks the text and cuts it to <paramref name="limite"/>. A cut keeps only the start, unless
+    /// <paramref name="preservarFim"/> is true: then the start and the end are both kept and the
+    /// marker goes between them.
+    /// </summary>
+    internal static string? Limpar(string? valor, int limite, bool preservarFim = false)
     {
         // Null or empty input is returned unchanged, with no truncation.
         if (string.IsNullOrEmpty(valor))
@@ -102,6 +107,17 @@
             if (limpo.Length <= limite)
                 return limpo;
 
+            if (preservarFim)
+            {
+                // With limite 41 the result keeps 13 characters, the 16-character marker and the
+                // last 12 characters. If limite is below 16, only the marker is returned.
+                const string marcaMeio = "...[TRUNCADO]...";
+                int disponivel = Math.Max(0, limite - marcaMeio.Length);
+                int tamanhoFim = disponivel / 2;
+                int tamanhoInicio = disponivel - tamanhoFim;
+                return limpo[..tamanhoInicio] + marcaMeio + limpo[^tamanhoFim..];
+            }
+
             // With limite 100 the result keeps 87 characters plus the 13-character suffix. If
             // limite is below 13, only the suffix is returned, which is longer than limite.
             int limiteTexto = Math.Max(0, limite - "...[TRUNCADO]".Length);
